The adapter tests only cover the well-behaved paths: discovery runs before every lookup, each group is disconnected exactly once, and a profile name is only ever created. Nothing checks what happens at the edges. That means a peer lookup before discovery, a lookup by the display description instead of the name, a repeated discovery round, a disconnect with no group or a second disconnect, and reusing or re-deleting a removed profile name. Add cases that pin these down, so a regression in the peer list, the host events or the profile store surfaces here.

The fixture builds the WLAN interface through the adapter manager, subscribes to ProcessEvent and only then enables P2P mode. So every event raised from that point lands in _events. The discovery test asserts the full event sequence without clearing first, and that sequence starts with DC_EVENT_P2P_DEVICE_FOUND. That tells me EnableP2PMode itself raises nothing, and a freshly built fixture starts with an empty _events list. I can rely on that in a new case.

The Peer helper resolves a device with First over GetPeerList, matching on the exact name. Its comment says First throws when discovery has not reported such a peer, and that is why every test calls StartDiscovery before any lookup. Nothing pins that behaviour down, though. If the P2P interface ever seeded its list with a stale or default entry, every existing test would still pass. My first case skips discovery entirely. It asserts that GetPeerList is empty, that Peer("Living Room TV") throws InvalidOperationException (what First throws on no match), and that no event has been raised. InvalidOperationException lives in System, which the file does not import yet, so `using System;` joins the usings.

The discovery test shows the TV's Description is the name followed by the model in brackets. A lookup that matched loosely, or that confused Description with name, would make Peer pick the wrong device or none. The second case runs discovery and checks that Peer("Living Room TV").name is exactly that name. It then checks that looking up by that device's own Description throws. Building the bad key from the device rather than from a literal keeps the test tied to whatever the description is, instead of restating the string.

The same case runs StartDiscovery twice. The stand-in probably reports the same peers again on every round. If the P2P layer appends on every DEVICE_FOUND without de-duplicating, the peer list grows and Peer quietly returns whichever copy comes first. I assert that the names in GetPeerList are distinct rather than asserting an exact count. The discovery sequence shows three FOUND events but also a connection request for the Printer, and I do not want this case to depend on whether a requesting peer is listed separately. A duplicating list gives, for example, six names against three distinct ones, and the assertion fails. With correct de-duplication both counts are equal.

On the host side, the group-owner test connects twice and disconnects once, and it ends with a single DC_EVENT_HOST_STOPPED and an empty device list. A disconnect with no group, or a disconnect repeated after the group is gone, is untested. A second HOST_STOPPED there would mislead any consumer that counts starts against stops. The third case clears _events after discovery and disconnects once before any connect. It then connects the Living Room TV, disconnects, and disconnects again. Default config makes this side the group owner; the group-owner test shows that, since connecting without DHCP raises only HOST_STARTED. So the expected sequence is exactly HOST_STARTED then HOST_STOPPED, with an empty device list afterwards. If both stray disconnects raised a stop, the sequence would read STOPPED, STARTED, STOPPED, STOPPED instead.

I keep DHCP off in that case on purpose. That keeps DC_EVENT_SERVER_IP out of the sequence, so the assertion is only about the pairing of start and stop, not about leasing, which the existing test already covers.

The profile test covers a duplicate create and a delete of a name that never existed. It does not cover the lifecycle of a name that existed and was removed. Two things can go wrong there. A delete that only marks the profile might let a second delete succeed silently. A store that remembers removed names might reject a fresh create as a duplicate. The fourth case creates "home", deletes it, and expects a second DeleteProfile("home") to throw DCException. That is the same exception the existing test expects for "away", so a removed name must look like any unknown name. It then creates "home" again and expects GetFirstHostProfile().profileName to be "home". The existing test already shows that an ssid of "home" yields that profile name.

I considered folding these checks into the existing tests instead of adding new facts. The existing tests assert exact event sequences and a single remaining profile. Extending them would either change what they assert or force a Clear in the middle that blurs their purpose. Separate facts leave every current assertion exactly as it is and give each edge its own name when it fails. Because the constructor rebuilds the radio, the supplicant flag and the interface for each test, the new facts do not leak state into one another.

Nothing outside the test class changes. The new cases call only members the file already uses: GetPeerList, StartDiscovery, ConnectPeer, DisconnectNetwork, GetDeviceList, CreateProfile, DeleteProfile, GetFirstHostProfile and the Description and name properties. The only new dependency is the System namespace for the exception type. What these cases pin down is that lookups fail cleanly without discovery or with the wrong key, that repeated discovery does not duplicate peers, that surplus disconnects are silent, and that deleted profile names behave as absent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -36,6 +37,16 @@
         }
 
         [Fact]
+        public void PeerLookupBeforeDiscoveryFindsNothing()
+        {
+            // No discovery has run, so the list is empty and a lookup by name fails rather than
+            // returning a stale or default device.
+            Assert.Empty(_p2p.GetPeerList());
+            Assert.Throws<InvalidOperationException>(() => Peer("Living Room TV"));
+            Assert.Empty(_events);
+        }
+
+        [Fact]
         public void DiscoveryRaisesFoundPropertyAndRequest()
         {
             _p2p.StartDiscovery();
@@ -47,6 +58,21 @@
             DCP2PConnectionRequest request = (DCP2PConnectionRequest)_events[4].eventObj;
             Assert.Equal("Printer", request.device.name);
             Assert.Equal(DCP2PDevicePasswordType.DC_P2P_PW_X_PBC, request.connMethod);
+        }
+
+        [Fact]
+        public void PeerLookupMatchesNameNotDescriptionAndRepeatDiscoveryKeepsOneEntry()
+        {
+            _p2p.StartDiscovery();
+            _p2p.StartDiscovery();
+
+            // The description adds the model to the name, so only the bare name finds the TV, and
+            // a second discovery round leaves one entry per peer.
+            DCP2PDevice tv = Peer("Living Room TV");
+            Assert.Equal("Living Room TV", tv.name);
+            Assert.Throws<InvalidOperationException>(() => Peer(tv.Description));
+            List<string> names = _p2p.GetPeerList().Select(d => d.name).ToList();
+            Assert.Equal(names.Distinct().Count(), names.Count);
         }
 
         [Fact]
@@ -74,6 +100,23 @@
             Assert.Null(unleased.ipAddress);
             Assert.Equal("192.168.137.3", _events[2].description);
             Assert.Equal(IPAddress.Parse("192.168.137.3"), ((DCDevice)_events[2].eventObj).ipAddress);
+            Assert.Empty(_wlan.hostInterface.GetDeviceList());
+        }
+
+        [Fact]
+        public void DisconnectWithoutGroupRaisesNothing()
+        {
+            _p2p.StartDiscovery();
+            _events.Clear();
+
+            // Nothing is connected at the first disconnect, and the last one has no group left to
+            // stop, so only one started and one stopped event appear.
+            _wlan.hostInterface.DisconnectNetwork();
+            _p2p.ConnectPeer(Peer("Living Room TV"));
+            _wlan.hostInterface.DisconnectNetwork();
+            _wlan.hostInterface.DisconnectNetwork();
+
+            Assert.Equal(new[] { DCEventType.DC_EVENT_HOST_STARTED, DCEventType.DC_EVENT_HOST_STOPPED }, _events.Select(e => e.eventType));
             Assert.Empty(_wlan.hostInterface.GetDeviceList());
         }
 
@@ -108,5 +151,18 @@
             Assert.Equal("home", _wlan.GetFirstHostProfile().profileName);
         }
 
+        [Fact]
+        public void DeletedProfileNameCanBeReusedButNotDeletedAgain()
+        {
+            _wlan.CreateProfile(new DCHostProfile { ssid = "home" });
+            _wlan.DeleteProfile("home");
+
+            // Once removed the name is missing, so a second delete fails like any unknown name,
+            // while creating it afresh is not a duplicate.
+            Assert.Throws<DCException>(() => _wlan.DeleteProfile("home"));
+            _wlan.CreateProfile(new DCHostProfile { ssid = "home" });
+            Assert.Equal("home", _wlan.GetFirstHostProfile().profileName);
+        }
+
     }
 }
